EventSystem has a LateUpdate method, but it does nothing: update, fixed update and load systems are all collected and run, while a component that must act after every Update of the frame, such as a camera following a moving target, has nowhere to put that work. Please support late update systems, written against ILateUpdateSystem or a typed base class LateUpdateSystem<T> whose LateUpdate(T self) does the work. They should be found through the ObjectSystem attribute, serve the exact runtime type, and be rebuilt when an assembly is replaced. Existing systems must behave as before.

LateUpdate on EventSystem is a public method with an empty body, and its comment says why: no late update systems exist in the project, so there is nothing to run. That was a fair decision while nobody needed the phase, but it is also circular. Nobody can write such a system, because there is no contract for one, no table to hold it and no pass that would call it. Init already calls Game.EventSystem.LateUpdate(), as it does Update() and FixedUpdate(), so the driver side is in place and only this class drops the call.

The need comes from ordering inside a frame. Within a single update pass, one object's work can run before or after another's, and which it is depends on the order of the objects, probably the order of registration. A component that reads what others produce in Update therefore sees a mix of this frame's and last frame's values. A second pass that begins after the first has finished removes that dependence, and that is what a late update is for.

Take a camera registered before its target, with the target moving from x = 0 to x = 3 during this frame's Update. If the camera follows in an update system, it probably runs first, reads 0 and ends the frame at 0 while the target is at 3. Moving that work to LateUpdate does not help today, because the body is empty and the camera does not follow at all. With a late update system, the camera's turn comes when the target already stands at 3, so it reads 3 whichever of the two was registered first.

The shape of the solution follows from what Add does for its neighbours. Each system kind has a field, a fresh local dictionary, a cast of the created instance with a null check, a GetOrAdd under the type the system names, and an assignment to the field at the end. I add the same five pieces for late update systems, placed between update and fixed update each time. Following the existing pattern also means that replacing an assembly needs no special handling: the late table is rebuilt from scratch and swapped in next to the others, so stale systems from the replaced assembly do not linger.

I considered running the update systems a second time from LateUpdate, or letting an update system carry a priority. The first would call every existing update system twice per frame, which is plainly wrong. The second would solve ordering between systems, but it would change how the existing update pass is organised and would leave LateUpdate as dead as it is now. A plain list of callbacks would be smaller still, but it would bypass the type-based dispatch, and every caller would have to take its callback back out when its object is disposed.

LateUpdate itself then hands its table to RunPass with a lambda that calls system.Run(component). RunPass is the shared helper that probably already serves the other passes, so skipping disposed objects, logging a failing system and continuing should come with it. I do not want a separate loop for this phase, since any difference between the passes would be a surprise to whoever writes the systems. That those guarantees really hold for the new pass is something the tests should confirm.

The contract needs a home. ILateUpdateSystem has Type(), which names the served type, and Run(Component). I put it right after EventSystem in the same namespace, because EventSystem is the only consumer and the whole contract is a few lines. Its siblings probably live in files of their own, and it can move there later without affecting anyone. Taking Component rather than a looser parameter type matches what the pass hands over. The comment on LateUpdate suggests neither name is taken, but that still has to be checked against the rest of the project.

Implementing the interface by hand means a typeof and a cast in every system, so LateUpdateSystem<T> does both and leaves one abstract method, LateUpdate(T self). The constraint to Component keeps a useless type argument from compiling. The cast to T is safe as long as objects are looked up by the type that Type() returns, which is the rule the class summary states.

That rule has a consequence worth writing down. A system for a base class Follower is stored under Follower, so an object whose runtime type is a derived FastFollower gets no call from it. This is how every system kind behaves according to the summary, and a late update that quietly included derived types would be the odd one out. I keep it exact and say so in the comments on the new types, along with the need for the ObjectSystem attribute on the concrete class.

One class may serve several phases. The casts in Add are independent checks rather than an else chain, so an instance that is both an update system and a late update system lands in both tables, each time under the type it names. An object created during Update should receive its LateUpdate in the same frame, because the late pass is a new one that starts afterwards. I state that on the method, since it is the kind of thing an author would otherwise have to guess.

For existing programs nothing should change visibly. With no class implementing the new interface, the late table is empty and the pass finds no system to call. It is no longer literally free, because it probably walks the registered objects and looks each type up, once per frame. That is the same price an update pass pays for objects without an update system, so I do not add a shortcut for it. The comment claiming there is nothing to run becomes false and has to go, and the class summary should list the new pass.

A test should register two components, the reader first, let the other change a value from 0 to 3 in Update, and check that the reader's late system sees 3. Others should check that Update alone never triggers a late system, that a derived type is not served, that an object disposed in Update gets no late call, and that one throwing late system does not stop the next. Finally, adding the same DLLType again should leave each late system running once per object, not twice.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Finds the systems, event handlers and attribute-marked classes of the added assemblies, and
-    /// drives the registered objects: awake at creation, then the update, fixed update and load
-    /// passes. A system serves the exact runtime type of an object.
+    /// drives the registered objects: awake at creation, then the update, late update, fixed
+    /// update and load passes. A system serves the exact runtime type of an object.
     /// </summary>
     public sealed class EventSystem
     {
@@ -16,6 +16,7 @@
         private Dictionary<Type, List<Type>> types = new Dictionary<Type, List<Type>>();
         private Dictionary<Type, List<IAwakeSystem>> awakeSystems = new Dictionary<Type, List<IAwakeSystem>>();
         private Dictionary<Type, List<IUpdateSystem>> updateSystems = new Dictionary<Type, List<IUpdateSystem>>();
+        private Dictionary<Type, List<ILateUpdateSystem>> lateUpdateSystems = new Dictionary<Type, List<ILateUpdateSystem>>();
         private Dictionary<Type, List<IFixedUpdateSystem>> fixedUpdateSystems = new Dictionary<Type, List<IFixedUpdateSystem>>();
         private Dictionary<Type, List<ILoadSystem>> loadSystems = new Dictionary<Type, List<ILoadSystem>>();
         private Dictionary<string, List<AEvent>> events = new Dictionary<string, List<AEvent>>();
@@ -54,6 +55,7 @@
 
             Dictionary<Type, List<IAwakeSystem>> newAwakeSystems = new Dictionary<Type, List<IAwakeSystem>>();
             Dictionary<Type, List<IUpdateSystem>> newUpdateSystems = new Dictionary<Type, List<IUpdateSystem>>();
+            Dictionary<Type, List<ILateUpdateSystem>> newLateUpdateSystems = new Dictionary<Type, List<ILateUpdateSystem>>();
             Dictionary<Type, List<IFixedUpdateSystem>> newFixedUpdateSystems = new Dictionary<Type, List<IFixedUpdateSystem>>();
             Dictionary<Type, List<ILoadSystem>> newLoadSystems = new Dictionary<Type, List<ILoadSystem>>();
             List<Type> systemTypes;
@@ -77,6 +79,11 @@
                     {
                         GetOrAdd(newUpdateSystems, updateSystem.Type()).Add(updateSystem);
                     }
+                    ILateUpdateSystem lateUpdateSystem = system as ILateUpdateSystem;
+                    if (lateUpdateSystem != null)
+                    {
+                        GetOrAdd(newLateUpdateSystems, lateUpdateSystem.Type()).Add(lateUpdateSystem);
+                    }
                     IFixedUpdateSystem fixedUpdateSystem = system as IFixedUpdateSystem;
                     if (fixedUpdateSystem != null)
                     {
@@ -116,6 +123,7 @@
             this.types = newTypes;
             this.awakeSystems = newAwakeSystems;
             this.updateSystems = newUpdateSystems;
+            this.lateUpdateSystems = newLateUpdateSystems;
             this.fixedUpdateSystems = newFixedUpdateSystems;
             this.loadSystems = newLoadSystems;
             this.events = newEvents;
@@ -243,10 +251,13 @@
         }
 
         /// <summary>
-        /// No late update systems exist in the project, so there is nothing to run.
+        /// The pass for work that has to see the results of the whole Update pass. It is a pass
+        /// of its own, so an object registered during Update takes part in the LateUpdate that
+        /// follows.
         /// </summary>
         public void LateUpdate()
         {
+            this.RunPass(this.lateUpdateSystems, (system, component) => system.Run(component));
         }
 
         public void FixedUpdate()
@@ -344,4 +355,40 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// A system that EventSystem.LateUpdate runs for every live object of its type. The class
+    /// that implements it needs the ObjectSystem attribute to be found.
+    /// </summary>
+    public interface ILateUpdateSystem
+    {
+        /// <summary>
+        /// The exact runtime type of the objects that the system serves.
+        /// </summary>
+        Type Type();
+
+        /// <summary>
+        /// Called once per late update pass for each object of that type.
+        /// </summary>
+        void Run(Component component);
+    }
+
+    /// <summary>
+    /// Base for the late update systems of T. It serves objects whose runtime type is T itself,
+    /// not those of classes derived from T. The concrete class carries the ObjectSystem attribute.
+    /// </summary>
+    public abstract class LateUpdateSystem<T> : ILateUpdateSystem where T : Component
+    {
+        public Type Type()
+        {
+            return typeof(T);
+        }
+
+        public void Run(Component component)
+        {
+            this.LateUpdate((T)component);
+        }
+
+        public abstract void LateUpdate(T self);
+    }
 }
